The AI tests pin the heat bounds of the skill drivers for the invader master only, although both masters share the spawn-and-attack test. They also check heat only from one direction. Nothing shows that retool still wins where Dash's range overlaps it, or above 95. Nothing shows that a driver evaluation leaves the heat alone. Nothing shows that the winner depends only on the current heat and not on the heat before it. I want the bounds checked on both masters, the overlap and upper cases covered, and a case that lowers and swaps the heat across the bounds.

Today `DriversCountOnlyAtTheirHeatBounds` is a `[Fact]` that spawns only "MELTMonsterInvaderMaster". It loops over 15, 16, 60, 61, 94 and 95, calls `Game.SetHeat` each time and evaluates directly through `ai.EvaluateSkillDrivers()`. It expects Retool, Dash, Dash, Primary, Primary, Retool. The spawn test above it is a `[Theory]` over both "MELTMonsterMaster" and "MELTMonsterInvaderMaster", so the plain monster already counts as a supported case. Yet its heat gates are never checked. If the two masters' driver lists drift apart, the bounds test would not notice.

The loop's own comment gives the reason it does not tick: ticking would let the AI act and change the heat between values. That is a promise about `EvaluateSkillDrivers` being side-effect free on heat, and nothing asserts it. I want a small helper that both sets the heat and evaluates, for a list of heats, and asserts after each evaluation that the heat still equals what was set. Every table test then checks the promise for free, and the loop body is written once instead of once per test. The helper takes `params int[]`, because `Game.SetHeat` is already called with ints. The comparison is written as `Game.Heat(monster) == heat` inside `Assert.True` with a message. That works whatever numeric type `Game.Heat` returns, since the file only ever compares it with `> 0`.

The second gap is the cases the bounds table leaves out. At 15 both Retool and Dash count, and Retool wins, so Retool outranks Dash. At heat 0 the spawn test's comment says the monster retools, and 0 is also the bottom of Dash's range. So 0 is another overlap point where Retool must win. The table also stops at 95 and never checks a heat further past the upper bound. I add a theory over both masters expecting Retool at 0, 15, 95 and 100. At 95 Retool beats whatever else counts there. Since retool counts "at or past" 95, 100 should probably give Retool too. The one risk is some driver that counts at 100 but not at 95 and ranks above Retool, and nothing in this file suggests such a driver. I stay below 101 on purpose. The Commando test uses 101 as "outside every heat range", and a body with `MELTComponent` may well clamp there, which would trip the new heat assertion for the wrong reason.

The third gap is direction. Every value in the table is set in rising order, so a retool decision that latches once 95 is reached would pass. So would one that remembers it was below 16. I add a fact at the end of the class that walks the same bounds downward: 95, 94, 61, 60, 16, 15. It expects the same table in reverse: Retool, Primary, Primary, Dash, Dash, Retool. It then swaps 94 and 95 back and forth and expects Primary, Retool, Primary, Retool. Under a stateless evaluation these follow directly from the existing rising table. Under a latching one the second value of the falling walk would come out as Retool instead of Primary. That is exactly what the test should catch. I keep this one on the invader master only, because the theory already covers both masters for the bounds themselves.

I also sharpen the spawn test slightly. Its comment says it retools at heat 0, and it asserts Retool, but it never asserts the heat is 0 at that point. A spawn that started with some heat in 1..15 would still retool and pass. Adding `Assert.True(Game.Heat(monster) == 0)` right after the Retool check pins the state the comment describes. It does this before `Engine.Run` lets the monster act.

For example, take the plain monster at heat 60. Today no test evaluates it at all. Afterwards the theory expects Dash and checks the heat is still 60 afterwards. For the invader at 94 after 95, today nothing sets 95 before 94. The new falling walk sets 95, gets Retool, then sets 94 and expects Primary. If the evaluation remembered the retool, it would get Retool a second time and fail.

I don't touch the Commando test. Its 101-heat, no-gates behaviour is a different path, and whether Retool counts without `MELTComponent` is not something this file establishes. I leave `SpawnNearPlayer` and `Driver` as they are. The new tests evaluate directly, like the bounds test. `Driver` reads only the last driver the AI chose, and ticking would let the monster act.

The bounds test keeps its name and expected table. It becomes a `[Theory]` with a `string master` parameter and an `InlineData` for each master, and its loop is replaced by a call to the helper. Its comment about pairing each bound with its neighbour stays true. The comment about not ticking moves to the helper, where the direct evaluation now lives. No check is dropped. The rising table is still asserted exactly, now for two masters, and every evaluation additionally asserts the heat is unchanged.

@@ -25,6 +25,22 @@
         /// Reads the driver the AI last chose. It does not run a fresh evaluation.
         /// </summary>
         static string Driver(MELTAI ai) => ai.skillDriverEvaluation.dominantSkillDriver.customName;
+        /// <summary>
+        /// Sets each heat in turn and evaluates the drivers directly, without ticking, so the AI
+        /// cannot act and change the heat between values. Checks after each evaluation that the
+        /// heat is still what was set, since evaluating must not act.
+        /// </summary>
+        static List<string> WinnersAt(CharacterBody monster, MELTAI ai, params int[] heats)
+        {
+            var winners = new List<string>();
+            foreach (var heat in heats)
+            {
+                Game.SetHeat(monster, heat);
+                winners.Add(ai.EvaluateSkillDrivers().dominantSkillDriver.customName);
+                Assert.True(Game.Heat(monster) == heat, $"evaluating at heat {heat} changed it to {Game.Heat(monster)}");
+            }
+            return winners;
+        }
 
         [Theory] // from its own spawn, at heat 0 it retools on the press held through its spawn state, dashes in, hurts the player and heats up
         [InlineData("MELTMonsterMaster"), InlineData("MELTMonsterInvaderMaster")]
@@ -33,6 +49,7 @@
             var (monster, ai) = SpawnNearPlayer(master);
             var player = Host.localUser.cachedBody;
             Assert.Equal("Retool", Driver(ai));
+            Assert.True(Game.Heat(monster) == 0);
             Engine.Run(2.2f);
             Assert.Same(MELTContentPackProvider.skillLaser, monster.skillLocator.primary.skillDef);
             Assert.Equal("Dash", Driver(ai));
@@ -42,21 +59,25 @@
             Assert.True(Game.Heat(monster) > 0);
         }
 
-        [Fact] // retool counts at or past its bounds (15, 95), a heat driver only within its range (Dash 0..60)
-        public void DriversCountOnlyAtTheirHeatBounds()
+        [Theory] // retool counts at or past its bounds (15, 95), a heat driver only within its range (Dash 0..60)
+        [InlineData("MELTMonsterMaster"), InlineData("MELTMonsterInvaderMaster")]
+        public void DriversCountOnlyAtTheirHeatBounds(string master)
         {
-            var (monster, ai) = SpawnNearPlayer("MELTMonsterInvaderMaster");
-            var winners = new List<string>();
+            var (monster, ai) = SpawnNearPlayer(master);
             // Each bound is paired with its neighbour: 15 and 95 are where retool starts counting,
             // and 60/61 is the top edge of Dash's range.
-            foreach (var heat in new[] { 15, 16, 60, 61, 94, 95 })
-            {
-                Game.SetHeat(monster, heat);
-                // Evaluated directly, without ticking, so the AI cannot act and change the heat
-                // between values.
-                winners.Add(ai.EvaluateSkillDrivers().dominantSkillDriver.customName);
-            }
+            var winners = WinnersAt(monster, ai, 15, 16, 60, 61, 94, 95);
             Assert.Equal(new[] { "Retool", "Dash", "Dash", "Primary", "Primary", "Retool" }, winners);
+        }
+
+        [Theory] // retool wins wherever it counts, also where Dash's range overlaps it (0..15) and past 95
+        [InlineData("MELTMonsterMaster"), InlineData("MELTMonsterInvaderMaster")]
+        public void RetoolWinsWhereverItCounts(string master)
+        {
+            var (monster, ai) = SpawnNearPlayer(master);
+            // 0 is both the bottom of Dash's range and the heat a monster spawns with.
+            var winners = WinnersAt(monster, ai, 0, 15, 95, 100);
+            Assert.Equal(new[] { "Retool", "Retool", "Retool", "Retool" }, winners);
         }
 
         [Fact] // a body without MELTComponent is warned about and its drivers evaluated without heat gates (Primary past 100)
@@ -82,5 +103,17 @@
             Assert.True(commando.inputBank.skill1.down);
             Assert.Contains("[MELT] MELTAI: Failed to locate MELTComponent of associated CharacterBody!", warnings);
         }
+
+        [Fact] // the winner depends only on the heat now: lowering it across each bound, or swapping it across 95, gives the same drivers as raising it
+        public void DriversAreTheSameWhetherHeatRisesOrFalls()
+        {
+            var (monster, ai) = SpawnNearPlayer("MELTMonsterInvaderMaster");
+            // The bounds of DriversCountOnlyAtTheirHeatBounds, walked downward.
+            var falling = WinnersAt(monster, ai, 95, 94, 61, 60, 16, 15);
+            Assert.Equal(new[] { "Retool", "Primary", "Primary", "Dash", "Dash", "Retool" }, falling);
+            // Back and forth across 95, so a retool that latched once reached would show here.
+            var swapping = WinnersAt(monster, ai, 94, 95, 94, 95);
+            Assert.Equal(new[] { "Primary", "Retool", "Primary", "Retool" }, swapping);
+        }
     }
 }
